The profile screen names only one favourite hero and one favourite weapon, so a player who splits time between two or three of them sees nothing about the rest. Let whoever sets up the profile panel choose how many favourites each label names, most used first and separated by a slash. Never-used heroes and weapons should not be named. Left alone, the panel should keep naming one of each, with the same tie rule and N/A text. A player whose hero or weapon list is still empty should also read N/A instead of breaking the refresh.

The hero and weapon parts of RefreshPlayerHobby each run the same search. They start at position 0, walk the list from position 1, and move to a later entry only when its usdN is strictly higher. What comes out is a single position, and the label gets either the name behind it or "N/A" when that top count is 0. Everything the loop learns about the other entries is dropped, so the screen has no way to mention a close second.

There is a second limit in the same lines. After the loop, entry 0 is read whether or not it exists, and the comment above the hero loop says so: the list needs at least one item. With an empty hero list the loop body never runs, and indexing position 0 then probably throws, as an ordinary list does. That would stop the method before it reaches the weapon label. An account with nothing recorded is really the same case as one where every count is 0, so it should read "N/A" as well.

I want the number of names to be a setting on the panel, so I add a public int next to the other public fields, in the way this component already exposes what its set-up fills in. It starts at 1, and that matters because the program already depends on the single-name form: the profile tests expect the hero label to be exactly "Hero1002" and the weapon label to be exactly "N/A". A longer label by default would break that and might overflow the present layout. Whoever raises the number has to check that the text box has room for it.

The tempting small step is to keep both loops and add a second pass to each for the runner-up. That gives two names and no more, and it copies the tie and zero rules into four places. The two blocks already differ only in which list they read and how they turn an id into a name, so one private helper, GetHobbyText, can hold the ranking, the "N/A" rule and the joining. The hero and weapon parts then say only where the count and the name come from.

I do not know the element types of the two lists from these lines, only that each entry has usdN and id that cast to int. For that reason the helper takes the number of entries and two delegates, one giving the used count at a position and one giving the shown name. It needs no shared base type and no change to the data classes. I write System.Func in full so that only System.Collections.Generic has to be imported, which avoids pulling in all of System beside UnityEngine, where names such as Object and Random exist on both sides.

The ranking is an insertion into a list of positions. Each used entry starts at the end and moves forward past entries whose count is strictly lower, then stops. An equal count does not let it pass, so entries with the same count stay in list order. This is the present tie rule carried over to every rank, not only the first. I prefer it to List.Sort, which makes no promise about the order of equal elements and could change which hero wins a tie. These lists are probably as short as the roster, so the simple insertion costs nothing that matters.

Take hero counts of 3, 7, 7 and 0. The present loop moves from position 0 to position 1 because 3 is less than 7, stays there because 7 is not less than 7, and shows the name at position 1. Under the new code the ranked positions are 1, 2, 0, and the last entry is left out. With the default of 1 the label is the name at position 1, exactly as before. With a setting of 3 it is the names at positions 1, 2 and 0, joined by " / ".

Now take counts of 0 and 0. The present code ends on position 0, finds a count of 0 and writes "N/A". The new code ranks nothing and returns "N/A". An empty list takes the same path, because the loop over entries does not run and the ranked list stays empty. So the text is unchanged where there was one, and the empty case gains a sensible text.

The bounds of the setting fall out of the joining loop. The first name is always written once something is ranked, and further names are added only while the index is below both the setting and the number of ranked entries. A setting of 0 or a negative number therefore behaves like 1, and a setting of 5 with three used weapons gives three names without padding or a trailing separator. An entry with a count of 0 never appears behind a used one, which would be misleading under a heading about favourites.

One corner does differ: a count below zero. The present check compares the top count with 0 exactly, so a list holding only negative counts would show a name. I skip anything that is not above zero, because a usage count below zero makes no sense and a negative entry should not slip in behind real favourites. I do not expect such data to occur.

The name lookups stay as they are, including the direct use of the index returned by CharacterIndex_To_ListIndex and WeaponIndex_To_ListIndex. An id missing from the tables is a fault in the game data and still fails as it does for the top entry today. With a larger setting, lower-ranked ids are looked up too, so such a fault could show itself sooner. That is worth remembering when raising the number, but hiding it behind a shorter label would only make bad data harder to find.

A test should pin the default first: one name, the earliest entry on a tie, and "N/A" when all counts are 0. Then it should set the number to 3 with counts of 3, 7, 7 and 0 and check both the order and the separator. It should also cover a setting of 0, a setting larger than the number of used entries, and an empty hero list with a used weapon, where the hero label reads "N/A" and the weapon label is still filled. The comment at the top should speak of several heroes and weapons and point to the setting, since its singular wording would otherwise be out of date.

@@ -1,11 +1,13 @@
 /*
  * Fills the player profile screen from PlayerSingleton, PlayerGameDataSingleton and the
  * CC_GameManager tables: name, UID, level, VIP level, trophy value, experience bar, avatar, and
- * most-used hero and weapon. Start looks up the game manager first, because RefreshPlayerHobby
+ * most-used heroes and weapons (hobbyShowCount sets how many, one by default). Start looks up
+ * the game manager first, because RefreshPlayerHobby
  * reads its level, character and weapon tables. The avatar panel calls RefreshPlayerHobby again
  * after a change. The other handlers toggle sub-panels, open the level popup, pass account
  * switching to the SDK object, or add a level when cheats are enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,10 @@
     public GameObject panel_PlayerSafeInfo;
     public GameObject panel_PlayerCurrentLevel;
 
+    // How many of the most-used heroes and weapons each hobby label names. Values below 1 act
+    // as 1.
+    public int hobbyShowCount = 1;
+
     private CC_GameManager gamemanager;
 
     void Start()
@@ -114,6 +120,37 @@
         go.GetComponent<UIPanel_PlayerLevelUp>().PlayerLevelUp((int)PlayerSingleton.antiplayerbasedata.plevel, gamemanager);
     }
 
+    // Names the most-used entries, most used first, or gives N/A when none has been used. usedAt
+    // and nameAt return the usage count and the shown name of the entry at a list position.
+    private string GetHobbyText(int entryCount, System.Func<int, int> usedAt, System.Func<int, string> nameAt)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < entryCount; i++)
+        {
+            int used = usedAt(i);
+            if (used <= 0)
+                continue;
+
+            // Only strictly lower counts are passed, so ties keep the list order.
+            int pos = order.Count;
+            while (pos > 0 && usedAt(order[pos - 1]) < used)
+            {
+                pos--;
+            }
+            order.Insert(pos, i);
+        }
+
+        if (order.Count == 0)
+            return "N/A";
+
+        string text = nameAt(order[0]);
+        for (int i = 1; i < hobbyShowCount && i < order.Count; i++)
+        {
+            text += " / " + nameAt(order[i]);
+        }
+        return text;
+    }
+
     public void RefreshPlayerHobby()
     {
         // Progress is measured against the next level's minExp. At stored level 2, with crrtexp
@@ -142,45 +179,22 @@
         txt_PlayerWinNum.text = PlayerSingleton.antiplayerbasedata.maxwin.ToString();
 
         //显示玩家数据->最爱英雄
-        int temp = 0;
-        // Strict less-than keeps the earliest entry on ties. Entry 0 is read unconditionally, so
-        // the list needs at least one item. If the top usage count is 0, the hero label shows N/A.
-        for (int i = 1; i < PlayerGameDataSingleton.antiplayergamedata_hero.Count; i++)
-        {
-            if ((int)PlayerGameDataSingleton.antiplayergamedata_hero[temp].usdN < (int)PlayerGameDataSingleton.antiplayergamedata_hero[i].usdN)
+        txt_HobbyHero.text = GetHobbyText(PlayerGameDataSingleton.antiplayergamedata_hero.Count,
+            i => (int)PlayerGameDataSingleton.antiplayergamedata_hero[i].usdN,
+            i =>
             {
-                temp = i;
-            }
-        }
-        if((int)PlayerGameDataSingleton.antiplayergamedata_hero[temp].usdN == 0)
-        {
-            txt_HobbyHero.text = "N/A";
-        }
-        else
-        {
-            int tempt = gamemanager.CharacterIndex_To_ListIndex((int)PlayerGameDataSingleton.antiplayergamedata_hero[temp].id);
-            txt_HobbyHero.text = StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[tempt]._characterBase.FormalName);
-        }
+                int tempt = gamemanager.CharacterIndex_To_ListIndex((int)PlayerGameDataSingleton.antiplayergamedata_hero[i].id);
+                return StrUtil.GetText(FileType.HeroIntro, gamemanager.characters[tempt]._characterBase.FormalName);
+            });
 
         //显示玩家数据->最爱武器
-        int temp2 = 0 ;
-        // Runs the same most-used search over weapons, with the same tie and N/A rules.
-        for(int i = 1;i < PlayerGameDataSingleton.antiplayergamedata_weapon.Count;i++)
-        {
-            if((int)PlayerGameDataSingleton.antiplayergamedata_weapon[temp2].usdN < (int)PlayerGameDataSingleton.antiplayergamedata_weapon[i].usdN)
+        txt_HobbyWeapon.text = GetHobbyText(PlayerGameDataSingleton.antiplayergamedata_weapon.Count,
+            i => (int)PlayerGameDataSingleton.antiplayergamedata_weapon[i].usdN,
+            i =>
             {
-                temp2 = i;
-            }
-        }
-        if ((int)PlayerGameDataSingleton.antiplayergamedata_weapon[temp2].usdN == 0)
-        {
-            txt_HobbyWeapon.text = "N/A";
-        }
-        else
-        {
-            int tempt2 = gamemanager.WeaponIndex_To_ListIndex((int)PlayerGameDataSingleton.antiplayergamedata_weapon[temp2].id);
-            txt_HobbyWeapon.text = StrUtil.GetText(FileType.WeaponIntro, gamemanager.weapons[tempt2]._weaponBase.FormalName);
-        }
+                int tempt2 = gamemanager.WeaponIndex_To_ListIndex((int)PlayerGameDataSingleton.antiplayergamedata_weapon[i].id);
+                return StrUtil.GetText(FileType.WeaponIntro, gamemanager.weapons[tempt2]._weaponBase.FormalName);
+            });
     }
 
     [Beebyte.Obfuscator.SkipRename]
